Consumers of the customer search criteria cannot easily tell whether a query actually filters anything. They have to check thirteen fields one by one, each with its own notion of "unset". The query should report on its own whether any criterion currently holds a filter value, so callers can skip filtering when none does.

The class is a plain bag of criteria. The constructor sets every string to "", both times to null and IsGroup to false, and IsOrder keeps its null default. So a fresh instance filters nothing. But nothing on the class says so. A caller that wants to know whether a query is effectively empty has to repeat the knowledge of which value means "unset" for which type: empty string for the text fields, HasValue for IsOrder and the two times, and true for IsGroup. That knowledge belongs next to the fields, not in every consumer.

I want one read-only property, HasCondition, that works over the private fields. I make it a computed getter rather than a flag set by each setter. A flag would break the constructor, which assigns through the properties, and it would still report true after someone sets a criterion back to "". Because it has no setter, a model binder probably leaves it alone. The existing binding behaviour for the other properties stays as it is.

For strings I use string.IsNullOrEmpty with no trimming, matching the header's statement that the properties do no trimming. A criterion of "  " therefore counts as a filter. For IsOrder, HasValue is the test, so IsOrder = 0 counts as a filter, which its comment already implies. IsGroup counts only when true. As a plain bool, false cannot be told apart from "not chosen", so false has to mean no filter. ParentId and ParentId2 are checked independently.

Examples: new CustomerQuery() gives HasCondition false. Setting only CustomName = "上海客户" gives true. Setting only IsOrder = 0 gives true. Setting only IsGroup = false leaves it false. A test should pin each of these, including EndTime alone making it true. The header comment also needs a sentence describing the new property.

@@ -2,7 +2,9 @@
  * Holds customer search criteria in get/set properties over private fields; the properties do no
  * trimming and no checks. The constructor starts every string criterion as an empty string, both
  * times as null and the group flag as false, so a new instance carries no filter value. IsOrder is
- * not assigned there and keeps its default of null.
+ * not assigned there and keeps its default of null. HasCondition reports whether any criterion
+ * currently holds a filter value: a non-empty string, a time or IsOrder with a value, or IsGroup
+ * set to true.
  */
 using System;
 
@@ -190,6 +192,23 @@
         {
             get { return parentId2; }
             set { parentId2 = value; }
+        }
+
+        /// <summary>
+        /// 是否设置了任何查询条件
+        /// </summary>
+        public bool HasCondition
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(customId) || !string.IsNullOrEmpty(customName)
+                    || !string.IsNullOrEmpty(customerSheelName) || !string.IsNullOrEmpty(cusType)
+                    || !string.IsNullOrEmpty(cusPropety) || !string.IsNullOrEmpty(collaborationType)
+                    || !string.IsNullOrEmpty(salesName) || !string.IsNullOrEmpty(parentId)
+                    || !string.IsNullOrEmpty(parentId2)
+                    || isOrder.HasValue || startTime.HasValue || endTime.HasValue
+                    || isGroup;
+            }
         }
 
         /// <summary>
